Paths whose brackets contain further brackets are split in the wrong place. In `a[b[i].c].d` or `f(g(x), h.y).z`, pieces of the index or argument list come out as path segments of their own, so the final member is looked up from the wrong starting point. Nested indexes and calls, including arguments holding string literals with brackets in them, should be skipped whole, while simple paths split as they do today.

`SplitExpression` promises to skip bracket contents and keep only the closing bracket as the start of the next segment. It moves forward with one plain `IndexOfAny` from `match + 1`, whatever state it is in. Once it has entered a bracket, that search stops at the first closer it meets, and nothing counts how many brackets were opened on the way. The first closer belongs to the innermost bracket, so the splitter believes it is outside again while it is still in the middle of an argument or index.

With `f(g(x), h.y).z` the present search stops at the parenthesis after `x`, then treats the dot in `h.y` as a path separator. The segments are `f`, `), h`, `y)` and `z`. With `a[b[i].c].d` they are `a`, `]`, `c]` and `d`, which looks like two index steps where there is only one. Simpler nesting such as `a[b[0]].c` gives `a`, `]]`, `c`, which still ends in a bracket, so the fault only really shows when a dot or another opener follows the inner closer. Go to definition and rename both resolve paths through this class, so a wrong split probably sends them to the wrong symbol or to none.

I keep the loop and its two states, and change only how the closer is found. While `string_mode` is off, a small helper, `FindClosingBracket`, starts at the opening bracket with a depth of one and returns the index where the depth falls to zero. It counts only the kind of bracket it started from. In balanced text that is enough, because brackets of the other kind close themselves before the outer one does. A full stack of both kinds would add code without changing the answer for valid input. The two examples then give `f`, `)`, `z` and `a`, `]`, `d`.

Counting openers brings a risk that the plain search does not have: `f("(").x` splits correctly today, but a naive counter would see the parenthesis in the string and never return to zero. The helper therefore steps over string literals. In an ordinary double-quoted string a backslash protects the next character; in a literal prefixed with `@`, in either quote style, it does not. This also mends `f("a).b").x`, where the present search stops inside the string and yields `b")` as a segment.

If no matching closer exists the helper returns -1, just as `IndexOfAny` does, so the loop ends and the rest of the text becomes the last segment. `f(x` still gives `f` and `(x`. An unbalanced `f(g(x).y` does change, from `f`, `)`, `y` to `f` and `(g(x).y`; I accept that, since the old result attached `y` to the wrong call. Tests should pin both nested examples, the two string cases, an unclosed bracket, and plain paths such as `a.b`, `a[i].b` and `f(x)`. The method is private, so they have to go through a public entry point that reaches it.

@@ -388,9 +388,39 @@
 	}
 
 	/// <summary>
+	/// Finds the bracket that closes the one at openIndex, passing over nested brackets of the same
+	/// kind and over string literals. Returns -1 when the bracket is never closed.
+	/// </summary>
+	private static int FindClosingBracket(string value, int openIndex, char close)
+	{
+		char open = value[openIndex];
+		int depth = 1;
+		for (int i = openIndex + 1; i < value.Length; i++)
+		{
+			char c = value[i];
+			bool verbatim = value[i - 1] == '@';
+			if (c == '"' || (c == '\'' && verbatim))
+			{
+				// Moves to the closing quote; only verbatim strings treat a backslash as plain text.
+				for (i++; i < value.Length && value[i] != c; i++)
+				{
+					if (value[i] == '\\' && !verbatim)
+						i++;
+				}
+			}
+			else if (c == open)
+				depth++;
+			else if (c == close && --depth == 0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Splits on dots, and skips bracket contents while keeping each closing bracket as the start
 	/// of the next segment. For example, "a.b" gives "a", "b", "a[i].b" gives "a", "]", "b", and
-	/// "f(x)" gives "f", ")". The result always holds at least one segment.
+	/// "f(x)" gives "f", ")". Nested brackets are skipped with the outer pair, so "a[b[i].c].d"
+	/// gives "a", "]", "d". The result always holds at least one segment.
 	/// </summary>
 	private static IReadOnlyList<string> SplitExpression(string value)
 	{
@@ -439,7 +469,10 @@
 				lastIndex++;
 
 			// Searching from match + 1 keeps the found character out of the next search.
-			match = value.IndexOfAny(matchChars, match + 1);
+			// Outside string mode matchChars holds only the closer of the bracket at match.
+			match = string_mode
+				? value.IndexOfAny(matchChars, match + 1)
+				: FindClosingBracket(value, match, matchChars[0]);
 		}
 
 		if (lastIndex < value.Length && value[lastIndex] == '.')
